A listing entry carries three attribute pairs (Field1/Field1_value through Field3/Field3_value), but they can only be reached through six separately named properties. Any page that shows a product's attributes, or looks up one attribute by its name, has to spell out all three pairs and repeat the same branching each time. It also has to decide on its own what counts as an empty pair. The entry should let callers read and set a pair by its number, count how many pairs are actually named, and find a value by attribute name. Out-of-range pair numbers should fail clearly.

The class is a flat holder for a product listing row. Every value is a private field behind a trivial get/set property. The header comment says plainly that nothing here loads, fills or checks anything, and the comment on the attribute fields says the three Field/Field_value pairs are independent and that a value need not have a field string. That is accurate for the present lines: _field1 through _field3_value are six unrelated strings, and the only way to touch them is through Field1, Field1_value, Field2, Field2_value, Field3 and Field3_value.

The weakness is that these six strings are really one small table of three rows, and the class gives no way to treat them as one. A listing template that wants to show "name: value" for each attribute has to write three near-identical blocks. A page that wants the value of one attribute, say the size, has to compare Field1, then Field2, then Field3 against the name and return the matching _value. Each caller must also decide for itself whether a pair with a null or empty field string counts. That duplication lives outside this class today, and every copy can disagree with the others.

I want the entry itself to offer numbered access to the pairs, counting from 1 to 3 the way the property names already do. That means a method to read the field string of pair n, one to read its value, and one to set both halves of pair n at once. On top of those I want a way to ask whether pair n is actually named, a count of named pairs, and a lookup of a value by field string. The existing six properties stay exactly as they are, because other code probably reads and writes them by name. The header comment warns that copying between this type and MelriTec_Product happens by property name.

The number of pairs is fixed at three by the fields themselves. I name that as a public constant, FieldPairCount, so that loops in callers and in the class use the same bound and nobody writes a literal 3. A constant is not a property, so reflection-based copying over public properties never sees it.

For the numbered accessors I considered an array of the six strings built on demand, or replacing the private fields with arrays. Replacing the fields would change nothing visible through the properties, but it is a far larger rewrite of a class that other code treats as a plain bag of fields, and it buys nothing here. A switch on the pair number, returning _field1, _field2 or _field3 (and the _value fields likewise), keeps the storage untouched and is easy to read in the file's own brace-heavy style. Each switch relies on the index having been checked first, so the default branch handles pair 3 only.

The range check goes in one private static helper, CheckFieldIndex, which returns the index when it lies in 1 to FieldPairCount. Otherwise it throws ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message giving the allowed range. Throwing is right here: a pair number of 0 or 4 is a programming error in the caller, not a missing attribute, and quietly returning null would let a template bug show as a blank attribute. The file has no using directives today, so I add using System at the top for the exception type rather than writing the full name at each use.

Whether a pair "is there" has one rule: its field string is neither null nor of length zero. HasField applies that rule, and everything else builds on it. CountFilledFields loops over the pairs and counts those for which HasField is true. FindFieldValue loops the same way and returns the value of the first named pair whose field string equals the requested name. If none matches it returns null. A pair with a value but no field string counts as absent, in keeping with the existing comment that a value may exist without its field string: without a name there is nothing to show it under or look it up by.

I make the count a method rather than a read-only property on purpose. The header comment says code copies between this type and MelriTec_Product by property name. Such code probably walks public properties with reflection, and it could stumble on a property without a setter. Grids that generate columns from public properties would also suddenly show a new column. A method is invisible to both, so nothing that binds or copies this object changes.

FindFieldValue compares with the string equality operator, which is ordinal and case-sensitive. That matches how the file treats names elsewhere: the header stresses that property names differ only in case between the two product types and must be matched exactly. A null name can never match, because HasField already skips pairs whose field string is null, and a null argument is never equal to a non-null field string. So FindFieldValue(null) simply returns null without a special case. When two pairs share the same field string, the lower-numbered pair wins. That is the natural reading order, and a test should pin it down.

SetField writes both halves of one pair in a single call, which is what a caller filling an attribute wants. Setting only one half is still possible through the old properties. Clearing a pair is SetField(n, null, null), so I do not add a separate clear method. The set path uses the same index check, so SetField(4, ...) throws before touching any field.

As an example, take an entry with Field1 "Color" and Field1_value "Red", Field2 null and Field2_value "XL", Field3 "Size" and Field3_value "M". Today a caller wanting the size writes its own chain of comparisons, and nothing in the class says whether pair 2 counts. Under the new lines, GetFieldName(3) gives "Size" and GetFieldValue(2) gives "XL". HasField(2) is false, and CountFilledFields() gives 2. FindFieldValue("Size") gives "M", while FindFieldValue("size") gives null because the comparison is case-sensitive. GetFieldName(0) throws ArgumentOutOfRangeException naming "index". On a freshly constructed entry every string is null, so CountFilledFields() gives 0 and FindFieldValue("Color") gives null.

Two comments have to follow the change. The header currently says nothing here checks the entry; that stays true of the values, but the class now checks pair numbers and offers numbered access, so the sentence is narrowed to the values and mentions the pairs. The comment on the pair fields keeps its point that the pairs are independent and gains a note that they can be reached by number, and that only SetField sets both halves together. The six Field properties get short summaries saying which pair number each belongs to, so the link between Field2_value and pair 2 is written down rather than inferred.

A test should cover each accessor for pairs 1, 2 and 3 and show that reads and writes through the numbered methods agree with the named properties in both directions. It should check that 0, 4 and a negative number throw from every numbered method, including SetField, and that a failed SetField leaves all six fields untouched. It should show that CountFilledFields ignores pairs whose field string is null or of length zero even when they carry a value. For FindFieldValue it should cover the case-sensitive miss, the null-name miss, and the lower-numbered pair winning when two field strings are equal.

@@ -1,10 +1,13 @@
 /*
  * Carries one product listing entry as plain get/set fields, and nothing here loads, fills or
- * checks it. Each value stays at its type default until a caller sets it. Compared with
+ * checks the values. Each value stays at its type default until a caller sets it. The three
+ * Field/Field_value pairs can also be read and set by pair number 1 to 3. Compared with
  * MelriTec_Product, some names change case (url, display, brand) and sty becomes an int. Because
  * C# property names are case-sensitive, code that copies between the two by name must match these
  * spellings.
  */
+using System;
+
 namespace MelriTec.Model
 {
 
@@ -20,7 +23,8 @@
 		private int _id;
 		/// <summary>
 		/// The three Field/Field_value string pairs are independent. Nothing requires a value to
-		/// have its matching field string.
+		/// have its matching field string. GetFieldName, GetFieldValue and SetField reach them by
+		/// pair number; only SetField sets both halves of a pair at once.
 		/// </summary>
 		private string _field1;
 		private string _field1_value;
@@ -28,6 +32,10 @@
 		private string _field2_value;
 		private string _field3;
 		private string _field3_value;
+		/// <summary>
+		/// Number of Field/Field_value pairs a listing entry carries. Pairs are numbered 1 to FieldPairCount.
+		/// </summary>
+		public const int FieldPairCount = 3;
 		private string _content;
 		private string _prono;
 		/// <summary>
@@ -80,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Field string of pair 1.
+		/// </summary>
 		public string Field1 
 		{
 			get 
@@ -92,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of pair 1.
+		/// </summary>
 		public string Field1_value 
 		{
 			get 
@@ -104,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Field string of pair 2.
+		/// </summary>
 		public string Field2 
 		{
 			get 
@@ -116,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of pair 2.
+		/// </summary>
 		public string Field2_value 
 		{
 			get 
@@ -128,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Field string of pair 3.
+		/// </summary>
 		public string Field3 
 		{
 			get 
@@ -140,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of pair 3.
+		/// </summary>
 		public string Field3_value 
 		{
 			get 
@@ -150,6 +176,115 @@
 			{
 				_field3_value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the field string of pair number index, counting from 1.
+		/// Throws ArgumentOutOfRangeException when index is outside 1 to FieldPairCount.
+		/// </summary>
+		public string GetFieldName(int index)
+		{
+			switch (CheckFieldIndex(index))
+			{
+				case 1:
+					return _field1;
+				case 2:
+					return _field2;
+				default:
+					return _field3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of pair number index, counting from 1.
+		/// Throws ArgumentOutOfRangeException when index is outside 1 to FieldPairCount.
+		/// </summary>
+		public string GetFieldValue(int index)
+		{
+			switch (CheckFieldIndex(index))
+			{
+				case 1:
+					return _field1_value;
+				case 2:
+					return _field2_value;
+				default:
+					return _field3_value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both the field string and the value of pair number index, counting from 1.
+		/// Passing null for both clears the pair. Throws ArgumentOutOfRangeException when index
+		/// is outside 1 to FieldPairCount, without changing any pair.
+		/// </summary>
+		public void SetField(int index, string name, string value)
+		{
+			switch (CheckFieldIndex(index))
+			{
+				case 1:
+					_field1 = name;
+					_field1_value = value;
+					break;
+				case 2:
+					_field2 = name;
+					_field2_value = value;
+					break;
+				default:
+					_field3 = name;
+					_field3_value = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when pair number index has a field string that is neither null nor of length zero.
+		/// A pair with a value but no field string does not count.
+		/// </summary>
+		public bool HasField(int index)
+		{
+			string name = GetFieldName(index);
+			return name != null && name.Length > 0;
+		}
+
+		/// <summary>
+		/// Number of pairs for which HasField is true.
+		/// </summary>
+		public int CountFilledFields()
+		{
+			int count = 0;
+			for (int i = 1; i <= FieldPairCount; i++)
+			{
+				if (HasField(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the value of the first pair, in pair number order, whose field string equals
+		/// name exactly (case-sensitive). Returns null when no named pair matches.
+		/// </summary>
+		public string FindFieldValue(string name)
+		{
+			for (int i = 1; i <= FieldPairCount; i++)
+			{
+				if (HasField(i) && GetFieldName(i) == name)
+				{
+					return GetFieldValue(i);
+				}
+			}
+			return null;
+		}
+
+		private static int CheckFieldIndex(int index)
+		{
+			if (index < 1 || index > FieldPairCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Field pair numbers run from 1 to " + FieldPairCount + ".");
+			}
+			return index;
 		}
 
 		public string Content
